Read-only date and date-time fields on the issue edit page show their value without any formatting. A date-only field probably shows a midnight time next to the date, and a date-time field shows seconds that nobody needs. Both kinds should show a short, culture-aware form that matches what the field is: only the date for date fields, and the date with hours and minutes for date-time fields. The label and mandatory marker must keep working as they do today.

Both templates build their editor through `CreateReadOnlyFieldEditor`, passing only the name of the property to show. The editor binds `ReadOnlyTextProperty` straight to that path, `Date` for one template and `DateTime` for the other, with no converter and no string format. The label and mandatory flag come from `BaseIssueEditFieldViewModel` through two more plain bindings. Every read-only date editor is also disabled and marked read-only.

The view model properties are probably `DateTime` values, or nullable ones. The read-only text is probably a string property, so when Xamarin.Forms moves the value across the binding it ends up calling `ToString()` with the general pattern. Under an en-US culture, a date field holding 5 March 2024 then reads "3/5/2024 12:00:00 AM". The midnight part means nothing for a date-only field and makes it look like a time was recorded. A date-time field holding 5 March 2024 at 14:30 reads "3/5/2024 2:30:00 PM", and the seconds are noise. With the formats I intend, the same values give "3/5/2024" and "3/5/2024 2:30 PM".

The binding layer already supports this. The `SetBinding` extension the file uses with a path also takes a `stringFormat` argument, so I can keep the current call shape and add the format. I'll use the standard "d" specifier for dates and "g" for date-times. Both follow the current culture, which is what a device user expects, and neither hard-codes a pattern that would be wrong in other locales. I choose this over writing an `IValueConverter` because a converter would be a new type that does no more than the format string does. I also choose it over adding formatted string properties to the view models, because those live outside this file and other views probably bind to the raw values.

The format belongs with each template, because each template already knows which property it shows. So `CreateReadOnlyFieldEditor` takes the format as a second parameter, next to the path. The method is private and static, so changing its signature touches only the two calls in this partial class. The two formats go in private constants next to the existing style key constant, so they sit in one place and are named for what they do. The header comment says the editor shows the Date or DateTime value. I'll update it to say the value is shown in short culture-specific form. The comment on the binding line also needs to mention the format.

Edge cases. If a view model holds something that is not `IFormattable`, such as a plain string, `string.Format` with "{0:d}" returns it unchanged, so nothing breaks. A null value probably becomes an empty string instead of null once a string format applies. For a disabled read-only editor that should look the same, but it is worth checking that the editor does not treat empty and null differently. Culture changes while the page is open are not picked up until the binding re-evaluates, which is the same as today.

The label and mandatory bindings, the read-only and disabled flags, and the container style stay as they are. The constructor registers the two templates with `Add(typeof(...), Create...Template())`, and that keeps working because the template methods' signatures do not change.

A test in the page tests should build `IssueEditContentPage` with a view model holding an `IssueEditReadOnlyDateFieldViewModel`, set the culture to a fixed one such as invariant, and check that the editor's read-only text has no time part. A second case should check that a date-time field shows hours and minutes but no seconds. A third case should cover a null date, if the view model allows one, to pin down what the editor shows then.

@@ -2,7 +2,9 @@
  * Builds data templates that show a date or date-time field of the issue edit view as a read-only
  * single-line text editor. Each template wraps the editor in a container typed to its field view
  * model and applies the shared field container style. The editor shows the view model's Date or
- * DateTime value, with the label and mandatory flag taken from the base field view model.
+ * DateTime value in its short culture-specific form (date only for date fields, date with hours
+ * and minutes for date-time fields), with the label and mandatory flag taken from the base field
+ * view model.
  */
 using Autofac;
 using Presentation.ViewModel.Issue;
@@ -18,6 +20,12 @@
     {
         private const string IssueFieldContainerViewStyleKey = "IssueFieldContainerViewStyle";
 
+        // Short date pattern of the current culture, without any time part.
+        private const string ReadOnlyDateStringFormat = "{0:d}";
+
+        // Short date and short time pattern of the current culture, without seconds.
+        private const string ReadOnlyDateTimeStringFormat = "{0:g}";
+
         private DataTemplate CreateReadOnlyDateFieldTemplate()
         {
             // The factory runs for each created item, so every field gets its own container and
@@ -26,7 +34,9 @@
             {
                 var container = new BaseContentView<IssueEditReadOnlyDateFieldViewModel>();
                 container.Style = FindFieldContainerStyle();
-                container.Content = CreateReadOnlyFieldEditor(nameof(IssueEditReadOnlyDateFieldViewModel.Date));
+                container.Content = CreateReadOnlyFieldEditor(
+                    nameof(IssueEditReadOnlyDateFieldViewModel.Date),
+                    ReadOnlyDateStringFormat);
                 return container;
             });
         }
@@ -37,17 +47,24 @@
             {
                 var container = new BaseContentView<IssueEditReadOnlyDateTimeFieldViewModel>();
                 container.Style = FindFieldContainerStyle();
-                container.Content = CreateReadOnlyFieldEditor(nameof(IssueEditReadOnlyDateTimeFieldViewModel.DateTime));
+                container.Content = CreateReadOnlyFieldEditor(
+                    nameof(IssueEditReadOnlyDateTimeFieldViewModel.DateTime),
+                    ReadOnlyDateTimeStringFormat);
                 return container;
             });
         }
 
-        private static SingleLineTextBasedFieldEditorContentView CreateReadOnlyFieldEditor(string readOnlyTextPath)
+        private static SingleLineTextBasedFieldEditorContentView CreateReadOnlyFieldEditor(
+            string readOnlyTextPath,
+            string readOnlyTextFormat)
         {
             var editor = new SingleLineTextBasedFieldEditorContentView();
             // The path is resolved against the inherited binding context, which is the field view
-            // model.
-            editor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, readOnlyTextPath);
+            // model. The format turns the raw value into the text shown in the editor.
+            editor.SetBinding(
+                BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty,
+                readOnlyTextPath,
+                stringFormat: readOnlyTextFormat);
             editor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
             // Disabling the editor as well as marking it read-only blocks any user interaction
             // with it.
